StringToRenderGlyphLine always sets characters at their bare widths, so short labels cannot be tracked looser or tighter without the full layout pipeline. Callers should be able to give a letter spacing, fractions included, while calls that give none keep today's result.

The shortcut turns a string into quads with an integer pen that starts at zero and grows by glyph.Width after each glyph. Nothing else feeds into the pen, and the signature takes only the text and the glyph map, so a caller who wants slightly open or tight text has no way to ask for it here. The comment above the pen even states that letter spacing is left out.

I add letter spacing as an optional trailing float that defaults to zero. Existing source calls keep compiling, though assemblies built against the old signature need a rebuild. Taking the whole set of line parameters would promise kerning and more, which is a larger job than this shortcut needs.

The pen is an int and I want to keep it so, because whole positions leave the default output as it is. Rounding the spacing at every step would lose small values: 0.4 would round to nothing each time. Instead I sum the plain widths separately and round the total spacing due so far. With three glyphs of width 8, the pen today goes 0, 8, 16 and ends at 24. With spacing 1 it goes 0, 9, 18 and ends at 27. With spacing 0.4 it goes 0, 8, 17 and ends at 25, so the fraction shows up once it has built up.

Spacing follows the last glyph too, so the final pen includes it. With the default, the rounded term is zero and every pen value equals the plain width sum, as now. Negative spacing pulls glyphs together through the same arithmetic. A test should pin the default positions against the present ones, the whole and fractional cases above, and one negative value. The two comments that say spacing is ignored have to change as well.

@@ -4,7 +4,7 @@
  * GlyphBlockToRenderGlyphBlock then work out stretch scale, alignment offset and clipping, and
  * emit quads through CreateRenderGlyphs. The ref methods write into caller-owned buffers, which
  * must already be large enough for Count. StringToRenderGlyphLine is a one-shot shortcut that
- * ignores layout parameters.
+ * takes an optional letter spacing and ignores all other layout parameters.
  */
 using System;
 using Evtero.Graphics;
@@ -270,7 +270,13 @@
 			};
 		}
 
-		public static RenderGlyphLine StringToRenderGlyphLine(this string text, AbstractGlyphMap glyphMap)
+		/// <summary>
+		/// Letter spacing is in unscaled glyph units; it may be fractional or negative.
+		/// </summary>
+		public static RenderGlyphLine StringToRenderGlyphLine(
+			this string text,
+			AbstractGlyphMap glyphMap,
+			float letterSpacing = 0f)
 		{
 			// Null or empty text, or no glyph map, returns the shared empty line.
 			if (string.IsNullOrEmpty(text) || glyphMap == null)
@@ -286,8 +292,9 @@
 			StringToGlyphArray(text, glyphMap, ref glyphArray);
 
 			var renderGlyph = new RenderQuad[glyphArray.Count];
-			// Places glyphs at integer pen positions with plain widths: no kerning, letter spacing
-			// or rounding.
+			// Places glyphs at integer pen positions from plain widths and letter spacing: no
+			// kerning, and only the spacing is rounded.
+			var glyphsWidth = 0;
 			var offsetX = 0;
 			for (var i = 0; i < glyphArray.Count; i++)
 			{
@@ -302,7 +309,10 @@
 					U1 = glyph.U1, V1 = glyph.V1,
 					U2 = glyph.U2, V2 = glyph.V2,
 				};
-				offsetX += glyph.Width;
+				glyphsWidth += glyph.Width;
+				// Spacing follows every glyph, including the last. The running total is rounded,
+				// not each step, so fractions add up instead of being lost.
+				offsetX = glyphsWidth + (int)MathHelper.Round(letterSpacing * (i + 1));
 			}
 
 			return new RenderGlyphLine
